Several Facebook tests check asynchronous results in a way that cannot tell "arrived on the next frame" from "arrived at once" or from "never arrived". Callback results are read without first checking that they exist, so a missing answer fails with a null reference instead of a clear assertion. The invalid-link test checks that no dialog ran without letting a frame pass, so a late answer would go unnoticed. The upload tests never check that the panel stays hidden until the upload's answer arrives. The tests should pin down both the state before the stub answers and the state after it.

The header of this test class states the stub's contract: each dialog and API call is answered on the next frame, and a press lets that frame pass. Most tests honour the second half. They call a helper and then run Engine.Frame before reading the result. But almost none of them check the state before that frame. If the stub or FacebookHelper started answering at once, or never answered, most of these tests would either still pass or fail in a confusing way.

The clearest case is the test for an invite link that is not absolute. It calls InviteFriends, expects a UriFormatException, and then asserts right away that the log lacks "Facebook: app invite". Answers only come on the next frame, so anything an opened dialog would log on its answer cannot be in the log yet. The DoesNotContain check therefore proves little, because it runs before the frame in which an answer would show up. The fix is to run Engine.Frame after the throw and only then assert that neither the dialog line nor "InviteFriends Succeed!" appears. I also want the callback form to be covered. Calling InviteFriends with a callback must throw too, and the captured result must still be null after the frame. That shows no answer is delivered later through the callback path either.

In LoginShowsThePermissions the second publish login captures an ILoginResult into answer and then reads answer.AccessToken.Permissions. If the callback never ran, the test dies with a NullReferenceException. The message would not say that the answer was missing. I add Assert.Null(answer) before Engine.Frame and Assert.NotNull(answer) after it. The first pins that nothing is answered synchronously, and the second turns a missing answer into a clear failure. The same applies to the first, callback-less LoginForPublish. Asserting that "Login for publish succeed" is not yet in the log before the frame pins the "next frame" half of the contract for the logging path.

That test also has a comment saying the stub joins the new permissions with those already granted. Only publish_actions is checked, so a stub that replaced the token's permissions with publish_actions alone would still pass. The earlier assertion on txtInfo shows the granted read permissions are public_profile and user_friends. So I assert that both stay in answer.AccessToken.Permissions next to publish_actions, and I extend the comment to say so. Take the current lines after the second publish login. A token with only publish_actions passes today. Under the new lines it fails on public_profile. A token of public_profile, user_friends and publish_actions passes both.

PictureShowsInTheAvatar has the same shape. GetProfilePic is called with a callback that stores picture, and picture.Texture.height is read after the frame. I add Assert.Null(picture) before the frame and Assert.NotNull(picture) after it. The test also checks that the log contains "Success Response:\n{\"picture\":\"50x50\"}" after the frame. Per the comment, the 50x50 answer belongs to the helper's default call, not to the button's 100-wide request. So before the frame the log should not yet hold that payload. Asserting DoesNotContain on {"picture":"50x50"} before Engine.Frame ties the log line to the default call made in this test. It can no longer be satisfied by something logged earlier.

InviteAndSharesAreConfirmed fires four calls and then runs one frame. It reads invite.Error, which again means a null reference if the invite callback never ran. I add Assert.Null(invite) and Assert.DoesNotContain("InviteFriends Succeed!", Log) before the frame, and Assert.NotNull(invite) after it. I leave the share logs' pre-frame state alone. The Contains checks after the frame already cover them, and the invite check is enough to pin the timing for this batch.

The two upload tests read txtInfo only after Wait(1), and only the first reads the panel, also only after Wait(1). The first test's comment says the panel shows "once the upload's answer arrives". Nothing checks that it is hidden before that answer. Here is the order as I read the present lines. Press runs the frame that answers the login, the login's success starts the upload, and Wait(1) gives the upload's own answer a frame. Right after the press, then, the upload has been asked for but not answered. I assert that panelUploadScore is not shown and that txtInfo does not yet contain "Upload screenshot to Facebook Succeed!" before Wait(1). In the second upload test, where the user is already logged in and the helper asks for publish_actions first, I add the same hidden-panel check before Wait(1). I also add Assert.True(Shown("panelUploadScore")) after it, which that test never checked.

NameGreetsTheUser checks that txtName reads "Hi ," plus Environment.UserName after the press. ACallBeforeLoginLogsTheError already shows that txtName is empty in a fresh scene after a failed call. I add the same empty check right after Login in the greeting test. That way the greeting is known to come from the press and not from scene setup or the login itself. Under the present lines, a scene that set the greeting during login would pass. Under the new lines it fails on the empty check.

I considered other approaches. One is to add a separate "answers arrive on the next frame" test that calls each helper once and checks before and after. That would duplicate the setup of every existing test and still leave the existing vacuous checks in place. Another is to replace the Contains checks with exact log comparisons. The log accumulates from Launch onwards and its earlier content is not this class's concern, so exact matches would be brittle. Putting the before-frame checks next to the existing after-frame checks keeps each test about one feature and makes each existing assertion mean what its comment says.

There are some edge cases. In the invalid-link test the first InviteFriends call throws, and then I call the callback form. Both must throw the same UriFormatException, because the link is still the bad "applinks/android". Running Engine.Frame after two throws must not bring any answer. If the helper opened the dialog before parsing the Uri, the new frame would expose "InviteFriends Succeed!" or the dialog line, which is exactly the case the test name promises to exclude. I do not touch Time.timeScale in that test. Whether the helper pauses before parsing the link is not something these lines show. The init test only shows that the login button pauses and the answer restores.

Nothing in FacebookHelper or the scene changes. Only assertions and one extra frame in the invalid-link test are added, and no existing check is loosened or dropped. The comments I touch are the permission-join comment, the upload comment and the invalid-link comment. Each now describes the extra checks, so none of them becomes false.

In summary, the new checks pin down three things. No result is present before the stub's frame runs. A result is present after it, and a missing one fails as a named assertion rather than a crash. The negative checks in the invalid-link test run after the frame in which a stray answer would have appeared.

@@ -36,19 +36,27 @@
 		Login();
 		Assert.Equal("Facebook is login\nPermission:\npublic_profile\nuser_friends", Text("txtInfo"));
 		FacebookHelper.instance.LoginForPublish();
+		// The answer only comes on the next frame, so nothing is logged before it runs.
+		Assert.DoesNotContain("Login for publish succeed", Log);
 		Engine.Frame();
 		Assert.Contains("Login for publish succeed", Log);
 		ILoginResult answer = null;
 		// A second publish login adds publish_actions to the token, since the stub joins the new
-		// permissions with those already granted.
+		// permissions with those already granted, so the read permissions stay in it too.
 		FacebookHelper.instance.LoginForPublish(r => answer = r);
+		Assert.Null(answer);
 		Engine.Frame();
+		Assert.NotNull(answer);
 		Assert.Contains("publish_actions", answer.AccessToken.Permissions);
+		Assert.Contains("public_profile", answer.AccessToken.Permissions);
+		Assert.Contains("user_friends", answer.AccessToken.Permissions);
 	}
 
 	[Fact]
 	public void NameGreetsTheUser() {
 		Login();
+		// The name stays empty until it is asked for, so the greeting comes from the press.
+		Assert.Equal("", Text("txtName"));
 		Press("btGetUserName");
 		Assert.Equal("Hi ," + Environment.UserName, Text("txtName"));
 	}
@@ -73,7 +81,11 @@
 		IGraphResult picture = null;
 		FacebookHelper.instance.GetProfilePic(r => picture = r);
 		FacebookHelper.instance.GetProfilePic();
+		// Neither call is answered before the frame runs.
+		Assert.Null(picture);
+		Assert.DoesNotContain("{\"picture\":\"50x50\"}", Log);
 		Engine.Frame();
+		Assert.NotNull(picture);
 		Assert.Equal(128, picture.Texture.height);
 		Assert.Contains("Success Response:\n{\"picture\":\"50x50\"}", Log);
 	}
@@ -83,8 +95,10 @@
 		Launch("TestFacebook");
 		Press("btUploadScreenShot");
 		// Without any login, upload logs in first, and the panel shows once the upload's answer
-		// arrives.
+		// arrives, so it stays hidden until then.
 		Assert.Contains("Login for the first time", Log);
+		Assert.False(Shown("panelUploadScore"));
+		Assert.DoesNotContain("Upload screenshot to Facebook Succeed!", Text("txtInfo"));
 		Wait(1);
 		Assert.StartsWith("Upload screenshot to Facebook Succeed!\npublish_actions", Text("txtInfo"));
 		Assert.True(Shown("panelUploadScore"));
@@ -97,9 +111,11 @@
 		Login();
 		Press("btUploadScreenShot");
 		Assert.Contains("Login for publish_actions", Log);
+		Assert.False(Shown("panelUploadScore"));
 		Wait(1);
 		Assert.StartsWith("Upload screenshot to Facebook Succeed!", Text("txtInfo"));
 		Assert.Contains("publish_actions", Text("txtInfo"));
+		Assert.True(Shown("panelUploadScore"));
 	}
 
 	[Fact]
@@ -110,7 +126,11 @@
 		FacebookHelper.instance.InviteFriends(r => invite = r);
 		FacebookHelper.instance.ShareWithFriends();
 		FacebookHelper.instance.ShareWithUsers();
+		// The dialogs are answered on the next frame, not while they are opened.
+		Assert.Null(invite);
+		Assert.DoesNotContain("InviteFriends Succeed!", Log);
 		Engine.Frame();
+		Assert.NotNull(invite);
 		Assert.Null(invite.Error);
 		Assert.Contains("InviteFriends Succeed!", Log);
 		Assert.Contains("ShareWithFriends Succeed!", Log);
@@ -121,9 +141,15 @@
 	public void InviteWithALinkThatIsNotAbsoluteThrowsBeforeAnyDialog() {
 		Launch("TestFacebook");
 		// The link is parsed as an absolute Uri before any dialog opens, so the exception leaves
-		// no dialog line in the log.
+		// no dialog line in the log. Answers come on the next frame, so a frame is run before
+		// checking that none arrives, with or without a callback.
 		FacebookHelper.instance.androidAppLink = "applinks/android";
+		IAppInviteResult invite = null;
 		Assert.Throws<UriFormatException>(() => FacebookHelper.instance.InviteFriends());
+		Assert.Throws<UriFormatException>(() => FacebookHelper.instance.InviteFriends(r => invite = r));
+		Engine.Frame();
+		Assert.Null(invite);
 		Assert.DoesNotContain("Facebook: app invite", Log);
+		Assert.DoesNotContain("InviteFriends Succeed!", Log);
 	}
 }
